The menu entry that expands unwired inputs into sliders and toggles does not always respect what the input holds. If a stored value has been cleared, clicking the entry fails instead of producing a control. If a stored bevel size is above 100, an iteration count is above 10, or either is negative, the slider's range cannot hold that number, so expanding can change the component's settings. Every expanded control should start at the input's stored value whatever its size, and at the input's usual default when nothing is stored. Ordinary values should keep today's slider ranges.

The handler builds one control per unwired input and seeds it from that input's persistent data. All five places do this the same way: cast the input to the persistent parameter type, then read Branches[0][0].Value. That expression assumes there is a first branch, that it has a first item, and that the item is not null. The three slider places also fix the range before looking at the stored number: 0 to 100 for the two bevel sizes and 0 to 10 for the iteration count.

Both assumptions can fail in ordinary use. A user can clear the stored value of a parameter, and then there is no branch to index. Branches[0] on an empty list throws an out-of-range exception, so the click ends there, and the inputs handled further down get no controls either. A stored null would fail one step later, on .Value. Nothing in the surrounding lines guards against either case; the only check around each block is on SourceCount, which concerns wires and not stored data.

The range problem is quieter. Nothing in these lines stops the stored integer from being larger than the slider's maximum. Take a stored size of 200: the present lines set Maximum to 100 and then call SetSliderValue with 200. A slider confined to 0 to 100 cannot represent that, and most likely it settles at 100. The input is then fed a different bevel size from the one the user had stored. The same happens with an iteration count of 25 against a maximum of 10, and with negative numbers against the minimum of 0.

I treat these as one defect, because the contract is that expanding an input moves its stored value onto the canvas. So I read the value first and let the range follow from it. Minimum becomes the smaller of 0 and the value, and Maximum the larger of the usual limit and the value. For a stored 200 the slider runs from 0 to 200 and starts at 200; for a stored iteration count of 25 it runs from 0 to 25. For the default size of 50 the result is 0 to 100 starting at 50, exactly as now.

One alternative is to clamp the stored number explicitly, but that only makes the silent change official. Another is to raise the fixed maximum for everyone, say to 255 for the sizes, but that makes the slider coarser to drag for the common case and still leaves some stored integers outside. Widening only when the stored value demands it leaves the usual ranges alone.

The existing comment says that the 0 to 100 range keeps the sizes inside the byte range used by the cast in SolveInstance. Once a stored value may widen the slider, that is no longer guaranteed, so the comment has to change. I do not alter the cast. A stored 300 is already outside the byte range before it is expanded, and passing the same 300 through a slider should give the cast the same number. Deciding what out-of-range sizes ought to mean is a separate question from moving a value faithfully.

For the missing value I need a starting point. Skipping the control would leave the user with a menu entry that appears to do nothing for that input, and starting at 0 would be an arbitrary setting. The comments in these blocks already give the defaults: 50 for the bevel size, 1 for the iteration count and false for the toggles. I use 50 for both sizes. The cost is that these numbers now also appear in the handler and must follow the registered defaults if those ever change, which seems acceptable for three simple values.

The lookup is the same for integers and booleans, so I put it in one small generic private method that walks the branches and returns the first non-null item, or null when there is none. When Branches[0][0] is a real item, it is also the first one the loop meets, so the seed is unchanged for data that works today. Empty branches and null items are skipped rather than indexed. Each caller then supplies its own default through the null-conditional and null-coalescing operators.

If an input stores several items, only the first seeds the control, as now. A single slider or toggle cannot hold a list, and I leave that limit alone.

Tests should pin down the boundaries. A stored size of 100 keeps a maximum of 100, while 101 gives 101; a stored -5 gives a minimum of -5. With the data of all five inputs cleared, one click should produce sliders at 50, 50 and 1 with their usual ranges, and two toggles at false. A stored true must still give a toggle that starts at true. The slider's own handling of SetSliderValue is worth checking inside Grasshopper, since the range is set just before that call.

@@ -49,18 +49,19 @@
                         slider.CreateAttributes();
                         slider.Name = input.Name;
                         slider.NickName = input.Name;
-                        // The two bevel-size sliders run from 0 to 100 in whole steps, which keeps
-                        // them inside the byte range SolveInstance casts the sizes to.
-                        slider.Slider.Minimum = 0;
-                        slider.Slider.Maximum = 100;
-                        slider.Slider.DecimalPlaces = 0;
-
-                        var persistent = input as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Integer>;
-
                         // The slider starts at the first item of the input's persistent data,
                         // which is the default registered in RegisterInputParams (50 here) unless
-                        // the user changed it.
-                        slider.SetSliderValue(persistent.PersistentData.Branches[0][0].Value);
+                        // the user changed it. The same default is used when nothing is stored.
+                        var value = FirstPersistentItem<Grasshopper.Kernel.Types.GH_Integer>(input)?.Value ?? 50;
+
+                        // The two bevel-size sliders run from 0 to 100 in whole steps. A stored
+                        // value outside that range widens it, so that the slider can hold the
+                        // value unchanged.
+                        slider.Slider.Minimum = Math.Min(0, value);
+                        slider.Slider.Maximum = Math.Max(100, value);
+                        slider.Slider.DecimalPlaces = 0;
+
+                        slider.SetSliderValue(value);
                         // Placed 200 units left of and 10 above the input grip, so the slider sits
                         // to the left of the component next to the input it feeds.
                         slider.Attributes.Pivot = new PointF(
@@ -85,13 +86,14 @@
                         slider.CreateAttributes();
                         slider.Name = input.Name;
                         slider.NickName = input.Name;
-                        slider.Slider.Minimum = 0;
-                        slider.Slider.Maximum = 100;
+
+                        var value = FirstPersistentItem<Grasshopper.Kernel.Types.GH_Integer>(input)?.Value ?? 50;
+
+                        slider.Slider.Minimum = Math.Min(0, value);
+                        slider.Slider.Maximum = Math.Max(100, value);
                         slider.Slider.DecimalPlaces = 0;
 
-                        var persistent = input as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Integer>;
-
-                        slider.SetSliderValue(persistent.PersistentData.Branches[0][0].Value);
+                        slider.SetSliderValue(value);
                         slider.Attributes.Pivot = new PointF(
                             input.Attributes.Pivot.X - 200,
                             input.Attributes.Pivot.Y - 10);
@@ -110,15 +112,16 @@
                         slider.CreateAttributes();
                         slider.Name = input.Name;
                         slider.NickName = input.Name;
-                        slider.Slider.Minimum = 0;
-                        // The iteration slider is limited to 0 to 10 and is seeded from the
-                        // default of 1.
-                        slider.Slider.Maximum = 10;
+
+                        // The iteration slider runs from 0 to 10 unless the stored value lies
+                        // outside, and starts at the default of 1 when nothing is stored.
+                        var value = FirstPersistentItem<Grasshopper.Kernel.Types.GH_Integer>(input)?.Value ?? 1;
+
+                        slider.Slider.Minimum = Math.Min(0, value);
+                        slider.Slider.Maximum = Math.Max(10, value);
                         slider.Slider.DecimalPlaces = 0;
 
-                        var persistent = input as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Integer>;
-
-                        slider.SetSliderValue(persistent.PersistentData.Branches[0][0].Value);
+                        slider.SetSliderValue(value);
                         slider.Attributes.Pivot = new PointF(
                             input.Attributes.Pivot.X - 200,
                             input.Attributes.Pivot.Y - 10);
@@ -136,12 +139,11 @@
                         var booBtn = new Grasshopper.Kernel.Special.GH_BooleanToggle();
                         // Toggles go 130 units left and 11 up, closer than the sliders, and take
                         // the input's persistent boolean (false by default) as their starting
-                        // state.
+                        // state, or false when nothing is stored.
                         booBtn.CreateAttributes();
                         booBtn.Name = input.Name;
                         booBtn.NickName = input.Name;
-                        var persistent = input as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Boolean>;
-                        booBtn.Value = persistent.PersistentData.Branches[0][0].Value;
+                        booBtn.Value = FirstPersistentItem<Grasshopper.Kernel.Types.GH_Boolean>(input)?.Value ?? false;
                         booBtn.Attributes.Pivot = new PointF(
                             input.Attributes.Pivot.X - 130,
                             input.Attributes.Pivot.Y - 11);
@@ -157,8 +159,7 @@
                         booBtn.CreateAttributes();
                         booBtn.Name = input.Name;
                         booBtn.NickName = input.Name;
-                        var persistent = input as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Boolean>;
-                        booBtn.Value = persistent.PersistentData.Branches[0][0].Value;
+                        booBtn.Value = FirstPersistentItem<Grasshopper.Kernel.Types.GH_Boolean>(input)?.Value ?? false;
                         booBtn.Attributes.Pivot = new PointF(
                             input.Attributes.Pivot.X - 130,
                             input.Attributes.Pivot.Y - 11);
@@ -174,6 +175,26 @@
             };
 
             menu.Items.Add(btnAutoSetSlider);
+        }
+
+        /// <summary>
+        /// Returns the first non-null item in the input's persistent data, or null when nothing is
+        /// stored, for instance because the user cleared the value.
+        /// </summary>
+        private static T FirstPersistentItem<T>(IGH_Param input)
+            where T : class, Grasshopper.Kernel.Types.IGH_Goo
+        {
+            var persistent = input as Grasshopper.Kernel.GH_PersistentParam<T>;
+
+            foreach (var branch in persistent.PersistentData.Branches)
+            {
+                foreach (var item in branch)
+                {
+                    if (item != null) return item;
+                }
+            }
+
+            return null;
         }
 
 
